Closing a Udp instance and connecting it again does not reliably leave one receive thread reading the new socket. close relies on Thread.Abort, which throws on runtimes that do not support it, and the receive loop only asks whether any socket is set, not whether it is still the one it was started for. So after a close-then-connect the old loop can keep reading the new socket, or no loop reads it at all. A datagram taken just before close can also put its sender back into the peer list after close has emptied it. Each connect should get exactly one receive loop, and close should leave the peer list empty.

The receive loop today reads the shared `_sock` field on every pass. It returns only when that field is null. close does its part by shutting down, closing and disposing the socket, then setting `_sock = null`, setting `_isOpen` to false, clearing `_arrAll` and `_dict` under `lock (_dict)`, and finally calling `_thread.Abort()` before nulling `_thread`. connect calls `init()`, which makes a fresh socket whenever `_sock` is null. It binds that socket and then starts `_thread`, creating it only if it is null. The thread runs the parameterless `recv`.

The trouble is that a receive thread has no idea which socket it belongs to. It treats "some socket is set" as permission to go on.

Take close followed at once by connect on a runtime where `Thread.Abort` throws PlatformNotSupportedException, as .NET Core and later do. close gets as far as the peer list, then throws from `Abort`, and `_thread = null` never runs. The caller's next connect binds a new socket. Because `_thread` is still set, it does not make a new thread. `Start` throws ThreadStateException, and the empty catch swallows it.

What happens next depends on timing. The old thread's `ReceiveFrom` threw when its socket was closed, so it took `result = 0`, slept a millisecond and checked `_sock`. If it checked before the new connect, it saw null and returned, and the new socket has no reader at all. If it checked after, it picked up the new socket and carried on as if nothing had happened. Neither is what close and connect promise.

Even where Abort works there is a smaller race. A datagram that `ReceiveFrom` returned just before `Shutdown` is still being handled while close runs. If close clears `_arrAll` and `_dict` first, the thread then takes the lock, finds the key missing and adds the sender again. For example, a peer at 10.0.0.5:4000 sends just as close is called. Today `getNum()` can return 1 after close has returned. On the next connect, `broadcast` sends to a peer that never talked to the new socket. Abort also lands wherever the thread happens to be, including inside the caller's `packData`, which is a poor way to stop a handler.

The fix I want is to tie each receive thread to the socket it was started for. `recv` becomes `recv(object state)` and keeps `state as Socket` in a local `sock`. The loop returns as soon as `sock` is null or no longer the same object as `_sock`. `ReceiveFrom` is called on the local `sock`, so a stale thread can never read a socket that a later connect created. connect passes `_sock` into `_thread.Start(...)`. `new Thread(recv)` then binds to ParameterizedThreadStart, because that is the only delegate shape the method group fits.

connect now always makes a new thread after a successful bind and drops the "already started" comment and catch. Any earlier thread belongs to an earlier socket and will leave on its own. The same socket cannot be bound twice, because a second Bind throws and `_isOpen` stays false, so there is never a case where two threads serve one socket.

For the peer-list race, the check that matters is made inside `lock (_dict)`. close replaces `_sock` before it takes that lock to clear the list. So if a receiving thread finds `sock != _sock` while holding the lock, close has already run or is about to clear. In that case the thread returns at once, without adding the sender, raising "sock_tips_change" or calling `packData`. Returning from inside the lock and the try is safe, because the lock statement releases the monitor on the way out.

In the example, the datagram from 10.0.0.5:4000 that was in flight during close is now dropped. `getNum()` reads 0 after close, as the class comment promises.

close no longer calls `Abort`. It still sets `_sock = null` first, which is the signal every stale thread checks. A `ReceiveFrom` blocked on the disposed socket throws, and the catch turns that into `result = 0` as before. On the next pass the thread sees its socket is gone and returns.

To let close keep its promise that the thread is torn down, it waits for the thread with `Join(1000)`. It skips that wait when close is called from the receive thread itself, for instance from inside `packData`, since joining itself would hang for the whole timeout. I chose a bounded join over an unbounded one because a caller's handler may hold locks that the closing thread also needs. An unbounded join there could deadlock. With a timeout, the worst case is a late return from close, and the thread still exits by itself afterwards, because its socket no longer matches.

I also considered two other routes. One was to keep Abort and wrap it in a try. That hides the exception but leaves the stale thread free to adopt the new socket, so it fixes nothing. The other was to rely on `_isOpen` as the stop signal. But connect sets `_isOpen` back to true, so a stale thread would resume, which is the same fault.

Comparing the socket object itself is the one signal that a later connect cannot reset. That is also why I mark `_sock` and `_isOpen` volatile. Both are written on the caller's thread and polled in a loop on the receive thread, and the stop check depends on seeing the new value of `_sock` promptly. Nothing outside the class can see the fields, so their declarations can change without harm.

Callers see some differences. close no longer throws on runtimes without Abort. After close, the peer list stays empty and no more `packData` calls arrive from the old socket once the join finishes. A close-then-connect always ends with exactly one thread reading the new socket. The public members, the send overloads, broadcast and the event name are all unchanged.

On edge cases: a connect whose Bind fails starts no thread, as before. A close before any connect finds `_thread` null and skips the join. A close from inside `packData` returns without waiting, and the handler's thread ends on its next check.

A test should do several things. It should connect, send from a peer, close, and assert that `getNum()` is 0 and stays 0. It should then connect again on the same instance, send, and assert that `packData` is called exactly once per datagram, which shows there is one reader and not zero or two. It should also call close from inside `packData` and check that close returns promptly and the thread finishes.

@@ -16,9 +16,9 @@
 {
     public class Udp
     {
-        bool _isOpen = false;
-
-        Socket _sock = null;
+        volatile bool _isOpen = false;
+
+        volatile Socket _sock = null;
         IPEndPoint _ip = null;
 
         Thread _thread = null;
@@ -63,17 +63,10 @@
             }
             if (_isOpen)
             {
-                if (_thread == null)
-                    _thread = new Thread(recv);
-                try
-                {
-                    // If the thread was already started by an earlier connect, Start throws and
-                    // the catch ignores it.
-                    _thread.Start();
-                }
-                catch
-                {
-                }
+                // Each receive thread serves only the socket it is started with, so a thread left
+                // over from before a close exits instead of reading this new socket.
+                _thread = new Thread(recv);
+                _thread.Start(_sock);
             }
             return _isOpen;
         }
@@ -101,8 +94,9 @@
             catch
             {
             }
-            // With _sock null, recv returns on its next pass; a ReceiveFrom blocked on the closed
-            // socket throws first and is caught there.
+            // Once _sock is no longer the socket a receive thread was started with, that thread
+            // returns on its next pass; a ReceiveFrom blocked on the closed socket throws first
+            // and is caught there.
             _sock = null;
 
             _isOpen = false;
@@ -115,7 +109,11 @@
 
             if (_thread != null)
             {
-                _thread.Abort();
+                // Thread.Abort is not supported on every runtime, so wait briefly for the receive
+                // thread to notice the close instead; a close called from packData does not wait on
+                // its own thread.
+                if (_thread != Thread.CurrentThread)
+                    _thread.Join(1000);
                 _thread = null;
             }
         }
@@ -208,8 +206,11 @@
         }
 
 
-        private void recv()
-        {
+        private void recv(object state)
+        {
+            // The socket this thread was started for; once close or a later connect replaces
+            // _sock, this thread is stale and returns.
+            Socket sock = state as Socket;
             int result;
             string key;
             // One 65536-byte buffer is reused for every datagram, so packData must use the data
@@ -218,7 +219,7 @@
             EndPoint anyPoint = new IPEndPoint(IPAddress.Any, 0);
             do
             {
-                if (_sock == null)
+                if (sock == null || sock != _sock)
                     return;
                 if (_isOpen)
                 {
@@ -227,10 +228,14 @@
                         // Reset before each receive so the out parameter carries only the current
                         // sender.
                         anyPoint = new IPEndPoint(IPAddress.Any, 0);
-                        result = _sock.ReceiveFrom(bytes, ref anyPoint);
+                        result = sock.ReceiveFrom(bytes, ref anyPoint);
                         key = (anyPoint as IPEndPoint).Address.ToString() + ":" + (anyPoint as IPEndPoint).Port.ToString();
                         lock (_dict)
                         {
+                            // close clears the peers under this lock after replacing _sock, so a
+                            // thread whose socket has been closed must not add its sender back.
+                            if (sock != _sock)
+                                return;
                             if (!_dict.Contains(key))
                             {
                                 _dict.Add(key, true);
